A save definition gives out its mode only as the stored text, and accepts it only as text. The doc comment itself says that functions, steps and event handlers differ here. Anyone who works with an enumeration such as UpdateMode has to convert by hand in both directions, and a misspelt mode goes in unnoticed.

Let callers read and set the mode of a save through an enumeration of their choice. Reading should ignore case and give no value when the text is absent or names no member. Setting an undefined value should be refused. The text accessors must keep working as they do.

The mode of a save is a plain property. The getter returns whatever Properties.String gives for the "Mode" key, and the setter writes its argument under the same key and returns the save for chaining. The comment on the getter admits that this is unlike the mode accessors on functions, steps and event handlers, since the text is not parsed into UpdateMode. So the conversion falls on every caller, and each one has to decide alone what casing to tolerate and what to do with text that matches nothing.

The obvious fix would be to make Mode() return the enumeration, but that breaks anybody who takes the string today, and it would lose text that the enumeration doesn't know. HubDefStep accepts any HubDefSave through its Save method, and UpdateHubDefSave derives from this class, so the base signatures are worth leaving alone. I add to the accessors instead: a generic Mode that takes no argument and reads, and a generic Mode that takes an enumeration value and writes.

I make them generic rather than tying them to UpdateMode because the class is an abstract base that stores text and nothing more. A caller that wants UpdateMode asks for Mode<UpdateMode>(), and a later kind of save with a different vocabulary isn't forced into the wrong type. The cost is that the compiler only checks that the type argument is a struct. With int, for example, the Enum helpers throw an ArgumentException at run time, which I find acceptable for a plain programming mistake.

For reading, Enum.TryParse looks like the natural tool, but it is too generous for this job. It accepts digits, so "7" parses even if no member has that value, and it accepts comma-separated lists of names. A mode is one name, so a small private helper, ParseMode, walks Enum.GetNames and compares each with the stored text under OrdinalIgnoreCase. Only a whole name matches; numbers, lists and padded text do not.

Take an enumeration with two members, Merge = 0 and Replace = 1. With "merge" stored, Mode() gives "merge" at present and continues to; comparing that directly with the name "Merge" fails unless the caller remembers to ignore case. Mode<T>() gives Merge. With "1" stored, Mode() gives "1" and the typed form gives null, although a generic parse would have turned it into Replace. With "mrege" stored, the typed form is null and the text is still there to put into a message.

Returning a nullable means that an absent mode and an unrecognised one look alike in the typed form. I prefer that to throwing while reading, because a definition may have been loaded with text the caller never chose, and to falling back on the zero member, because that would pass off a misspelling as a real mode. A caller that needs to tell the two apart can look at the text accessor, which hides nothing.

Writing can be stricter, since the value comes straight from code. Enum.GetName returns null for a value without a member, so casting 7 to the example type and setting it raises ArgumentOutOfRangeException before anything is stored. Plain ToString would have written "7", which the typed getter then couldn't read back. It also means that an unnamed combination of flags is refused, which fits the idea of a single mode. For Replace the stored text is "Replace", spelled as the member is declared. Whether whatever consumes the definitions cares about casing still has to be checked; anyone who needs another spelling can go on passing the string.

The new setter shares its name with the text one, so overload resolution deserves a look. For a string argument both could be considered, but at an equal match the non-generic method wins, so existing calls with a string still reach it, and a bare null can't drive type inference at all. The typed setter relies on the same rule when it hands the name to Mode(name), which keeps a single place that writes the property. Since the key now matters to more than one reader's understanding of the class, I also give it a constant beside Directives in Names, with the same value, "Mode", so what is stored under it does not move.

Tests should pin a round trip through the typed pair, the exact text that the typed setter leaves behind, and a read of differently cased text. They should also cover null for a missing mode, for a misspelling and for "1", and check that a refused value leaves the earlier mode in place. One more case should call the string setter with text that no enumeration knows and get it back unchanged from Mode(), because that is the promise existing callers depend on.

@@ -3,7 +3,8 @@
  * under a Directives child. Directive creates the list on first use, and onPropertiesSet rebinds
  * it to an existing child. Directives() returns an empty sequence while the list is null. Create
  * recognises only the Update name, and HubDefSaveCollection supplies it as its factory; HubDefStep
- * keeps its saves in that collection.
+ * keeps its saves in that collection. The mode is stored as text; the generic Mode overloads read
+ * and set it through an enumeration, by member name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,39 @@
 
         /// <summary>
         /// Unlike the mode accessors on functions, steps and event handlers, this returns the
-        /// stored text as it is, without parsing it into UpdateMode.
+        /// stored text as it is, without parsing it into UpdateMode. Use
+        /// <see cref="Mode{TMode}()"/> to read it as an enumeration value.
         /// </summary>
         public String Mode()
         {
-            return Properties.String("Mode");
+            return Properties.String(Names.Mode);
         }
         public HubDefSave Mode(String mode)
         {
-            Properties.String("Mode", mode);
+            Properties.String(Names.Mode, mode);
             return this;
+        }
+
+        /// <summary>
+        /// Reads the stored mode as a member of the given enumeration, ignoring case. Returns null
+        /// when no mode is stored or the text names no member; Mode() still gives the text.
+        /// </summary>
+        public TMode? Mode<TMode>() where TMode : struct
+        {
+            return ParseMode<TMode>(Mode());
+        }
+        /// <summary>
+        /// Stores the member name of the given enumeration value as the mode text. A value that
+        /// has no member name is refused, since it could not be read back.
+        /// </summary>
+        public HubDefSave Mode<TMode>(TMode mode) where TMode : struct
+        {
+            String name = Enum.GetName(typeof(TMode), mode);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            return Mode(name);
         }
 
         public IEnumerable<HubDefDirective> Directives()
@@ -56,6 +80,18 @@
                 _directives = new HubDefDirectiveCollection(props);
             }
         }
+        private static TMode? ParseMode<TMode>(String text) where TMode : struct
+        {
+            // Enum.TryParse would also accept numbers and comma-separated lists of names.
+            foreach (String name in Enum.GetNames(typeof(TMode)))
+            {
+                if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TMode)Enum.Parse(typeof(TMode), name);
+                }
+            }
+            return null;
+        }
         public static HubDefSave Create(PropertyCollection properties)
         {
             // Names built from the Add or Remove constants yield null here.
@@ -69,6 +105,7 @@
         internal class Names
         {
             public const string Directives = "Directives";
+            public const string Mode = "Mode";
         }
     }
 
